The lamp component can only tint the second material of the first mesh renderer it finds on the object or its children, and it always turns that material the same gray when off. A lamp model whose shade is another mesh, or uses another material slot, tints the wrong part or breaks during setup, and a white or colored shade still goes gray. Prefab authors should be able to choose the glowing part and its unlit color per lamp in the inspector. Lamps that set nothing must look as they do today.

During setup the lamp takes `GetComponentInChildren<MeshRenderer>().materials[1]` and keeps it as `_lightMaterial`, the material that is tinted to match the light when on and turned gray when off. Two assumptions about the model are buried in that one expression: that the glowing part belongs to the first renderer the search returns, and that it sits in the second slot. `LightOff` adds a third, because it always writes `Color.gray`. None of the three can be changed from a prefab, while the light itself is already a public field, `LightObject`, assigned per lamp.

The consequences depend on the model. If a stand and a shade are separate meshes and the stand is found first, the stand's second material gets the tint and the shade never changes. If the renderer found has a single material, its array has length one, so index 1 is out of range and setup throws at that line. The gray is a milder issue, but a white paper shade or a green glass one loses its own look as soon as the lamp is off, since the stored color is overwritten.

I want three inspector fields next to `LightObject`: `GlowRenderer`, `GlowMaterialIndex` and `LightOffColor`. Public fields match how the light is already exposed. Their defaults reproduce the current assumptions: no renderer assigned, index 1, and `Color.gray`. Unity keeps a field's initializer value when an existing prefab has no stored value for it, so current lamps need no re-saving and end up with the same material and the same off color.

One alternative is a single `Material` field, but that is a trap here. Assigning a material asset would tint the shared asset, and with it every object using it, whereas reading `materials` from the renderer gives copies that belong to that renderer alone. Keeping a renderer plus a slot preserves that. Another alternative is remembering the material's original color and restoring it when the lamp goes off. That would change how every existing lamp looks, because they go gray today, so an explicit color with gray as its default is the safer choice.

For the renderer I use an ordinary `== null` comparison and fall back to the child search, not the `??` operator. Unity overloads equality so that an unassigned or destroyed object reference compares as null, and `??` bypasses that overload. An index that does not exist on the chosen renderer still fails at setup with an out-of-range error. I leave that as it is: quietly picking another slot would hide a wrongly configured prefab, and the exception points straight at the line that reads the slot.

Two examples make the difference concrete. A lamp whose only renderer has one material throws today on `materials[1]`; with `GlowMaterialIndex` set to 0 it takes `materials[0]` and setup gets past that line. A lamp with two materials and nothing configured reads `materials[1]` before and after, and turning it off writes gray, (0.5, 0.5, 0.5, 1), in both cases. If its `LightOffColor` is set to white, the same call writes (1, 1, 1, 1) instead.

`ElectricHomeRgbLampInteractive` derives from this class and calls `LightOff` from its own `OnStateChanged`, so it picks up the configurable off color without any work, and gray stays its default. It also has a private setup method of its own. If that method looks up the material again by a fixed slot, the renderer and index settings would probably have no effect on RGB lamps, which still has to be checked. The public methods keep their signatures, so nothing there needs to change to compile.

The settings describe the prefab and not the state of play, so they stay out of the save component, which carries no values anyway. The header comment says the visuals after a load come from the consumer's state alone, and that needs to mention the prefab settings too. A test should pin down the defaults on a two-material lamp, an assigned renderer winning over an earlier child, slot 0 on a single-material renderer, and a custom color after `LightOff`.

@@ -5,7 +5,8 @@
  * subscribes to the consumer's OnStateChanged event and applies the current state at once, so the
  * lamp looks right before any change event fires. GetModel returns a new lamp save component
  * without copying any values into it, so after a load the visuals come from the consumer's state
- * alone.
+ * and the settings on the prefab: which renderer and material glow, and the color that material
+ * takes while the lamp is off. Those settings are not saved.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -27,9 +28,25 @@
     {
         public Light LightObject;
 
+        /// <summary>
+        /// Renderer of the part that glows. When left empty, the first MeshRenderer found on this
+        /// object or its children is used.
+        /// </summary>
+        public MeshRenderer GlowRenderer;
 
         /// <summary>
-        /// Tinted to match the light when on and gray when off.
+        /// Zero-based slot of the glowing material in that renderer's material list. The default
+        /// is the second material.
+        /// </summary>
+        public int GlowMaterialIndex = 1;
+
+        /// <summary>
+        /// Color given to the glowing material while the lamp is off.
+        /// </summary>
+        public Color LightOffColor = Color.gray;
+
+        /// <summary>
+        /// Tinted to match the light when on and set to LightOffColor when off.
         /// </summary>
         protected Material _lightMaterial;
 
@@ -60,10 +77,16 @@
 
 
             _electricConsumerComponent = GetComponent<ElectricConsumerComponent>();
-            // Takes the second material of the first MeshRenderer found on this object or its
-            // children, so that renderer needs at least two materials. In Unity, reading materials
-            // gives per-renderer copies, so the tint affects only this lamp.
-            _lightMaterial = GetComponentInChildren<MeshRenderer>().materials[1];
+            // A renderer assigned on the prefab wins over the search through the children.
+            MeshRenderer glowRenderer = GlowRenderer;
+            if (glowRenderer == null)
+            {
+                glowRenderer = GetComponentInChildren<MeshRenderer>();
+            }
+
+            // The renderer must have a material in the slot GlowMaterialIndex. In Unity, reading
+            // materials gives per-renderer copies, so the tint affects only this lamp.
+            _lightMaterial = glowRenderer.materials[GlowMaterialIndex];
 
 
             // The light starts hidden here; the call after the subscription then shows or hides it
@@ -107,7 +130,7 @@
         public void LightOff()
         {
             LightObject.gameObject.SetActive(false);
-            _lightMaterial.color = Color.gray;
+            _lightMaterial.color = LightOffColor;
         }
 
         /// <summary>
